When a section model sets a file type or reads a .pln file, the translation reports the command as not supported, but the report text is the same whatever the model, file type or file. With several section models, a user cannot tell which one still needs its sections imported by hand, or from which file. Please make both reports also name the section model, plus its file path and file type where these are already known at that point. The existing sentences should stay at the start of each report, and the translated script itself must not change.

Two of the section model handlers give up on their line: setFileType and readPlnFile both call AddNotSupportedInfo with two fixed strings and return an empty string. Neither looks at conceptName or dataInfo, although both receive them. So the command that really brings in the sections disappears from the output, and what the user gets instead is one constant sentence, "Read pln file command is not supported.", which carries no hint of where it came from.

That matters most for the .pln case. The FileName line is still emitted, but the reading is not, so somebody has to finish that step by hand. To do so they need to know which section model is concerned and which file belongs to it. Everything needed passes through this class already: the path is computed in the setFileName handler, the type text arrives in the setFileType handler, and the model name is an argument to each call. It is just dropped before the report is made.

Take a script with SectionModel1 and SectionModel2, each calling readPlnFile. Under the present lines both calls hand over exactly the same pair of strings, so the two reports cannot be told apart. Suppose the path for the first resolves to C:\work\hull.pln and its type line carried "PLN" in quotes. With the new lines its report reads: Read pln file command is not supported. Section model SectionModel1, file 'C:\work\hull.pln', file type 'PLN'. The second one names SectionModel2 and its own file.

The details have to be remembered between calls, because the file name and the read command are separate lines. The class already keeps one such piece of state, hydroModelConceptName, as a plain field. I don't want to copy that shape here. Each handler is told the concept name on every call, which suggests that one translator object probably serves several section models, and a single field would then hand the second model's path to a late command of the first. Two dictionaries keyed by concept name avoid that mix-up at almost no cost, and need only System.Collections.Generic.

For the path I keep the translated value, the same string that goes into the FileName line, and not the raw argument. The user reads the report next to the generated script, so the two should agree character for character. It also means I don't compute anything twice: the handler stores what it has just written. The emitted line is built exactly as before, and nothing new goes into the StringBuilder there.

An alternative is to write a comment into the translated script at the point where the read command was lost. It would be close to the place where the work has to be done, but it changes the script output, and any comparison against stored translations would then show differences. The not supported report is the channel this class already uses for such lines, so I improve its content and leave the script alone. For the same reason the first argument, "setFileType()" or "readPlnFile()", stays as it is, and the old sentence remains at the start of the second.

Order and absence need care. A setFileType line may come before setFileName, and then the file is simply not known yet; the report leaves that part out instead of claiming that no file is set. A readPlnFile with neither line before it gives just Section model SectionModel1 followed by a full stop. An empty path or type is treated like a missing one, so the text never shows a pair of quotes with nothing between them. Both reports can share one small private method that builds this tail, which keeps their wording the same.

The setFileType handler ignores dataInfo today, so it works for any argument, including none. I want to keep that tolerance. Reading the first entry of a parameter list would make it depend on there being one, so I take the whole text, fall back to an empty string if it is null, trim it and strip the quotes in the way the file name handler does. With the argument "PLN" in quotes the remembered value is PLN, and with a blank argument it is empty and therefore left out of the report.

The constructor should forget both values for its concept name. It already sets the patch count for that name to zero, so a constructor call plainly means a fresh start. Without the removal, a name such as SectionModel1 that turns up again in a later script, handled by the same object, could be reported with the path from the earlier one. Removing a key that is not in a dictionary does nothing, so the usual first call needs no check.

One thing still has to be checked outside these handlers: how AddNotSupportedInfo collects what it is given. If it keeps only one entry per command name, the second model's report would probably be lost however precise its text is. If it stores the text as it comes, nothing more is needed. The comment at the top of the file says only that the two commands are reported as not supported, so it should also mention what the reports now contain.

A test should run the constructor, setFileName, setFileType and readPlnFile for two section models and check that each read report carries its own model name, path and type. It should also cover readPlnFile with no earlier lines, setFileType ahead of setFileName, and a repeated constructor call with the same name, after which the old path must not appear. Finally, it should pin that the FileName line is unchanged and that the two unsupported handlers still return an empty string.

@@ -3,10 +3,12 @@
  * records the section model as its hydro model's section model and as the workspace's current
  * section model, and resets its patch count. Property handlers write baseline and AP/FP positions
  * onto the hydro model concept and keep XZ symmetry for the later PanelModel line. File type and
- * .pln reading are reported as not supported.
+ * .pln reading are reported as not supported; the reports name the section model and, as far as
+ * earlier lines have set them, its file path and file type.
  */
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept;
 
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -18,6 +20,18 @@
     /// come after it.
     /// </summary>
     private string hydroModelConceptName;
+
+    /// <summary>
+    /// File path of each section model as written on its FileName line, keyed by concept name. Kept
+    /// so that the not supported reports can tell which file they concern.
+    /// </summary>
+    private readonly Dictionary<string, string> sectionFileNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// File type of each section model without quotes, keyed by concept name. It is never emitted,
+    /// only used in the not supported reports.
+    /// </summary>
+    private readonly Dictionary<string, string> sectionFileTypes = new Dictionary<string, string>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SectionModel"/> class.
@@ -56,6 +70,10 @@
         Translator.Workspace.SectionModelName = conceptName;
         Translator.Workspace.NumberOfSectionPatchesAddedToSectionModelDict[conceptName] = 0;
 
+        // A new section model has no file yet, even if its name has been used before.
+        this.sectionFileNames.Remove(conceptName);
+        this.sectionFileTypes.Remove(conceptName);
+
         return sb.ToString();
     }
 
@@ -67,11 +85,17 @@
         StringBuilder sb = new StringBuilder();
         string line = conceptName + ".FileName = \"" + filePath + "\";";
         sb.AppendLine(line);
+
+        // The translated path is kept, so a later report shows the same path as the line above.
+        this.sectionFileNames[conceptName] = filePath;
         return sb.ToString();
     }
 
     private string TranslateProperty_setFileType(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath) {
-        this.AddNotSupportedInfo("setFileType()", "Setting of file type is not supported.");
+        // Remembered before reporting, so that this report and a later readPlnFile report show it.
+        this.sectionFileTypes[conceptName] = (dataInfo ?? string.Empty).Trim().Replace("\"", string.Empty);
+
+        this.AddNotSupportedInfo("setFileType()", $"Setting of file type is not supported. {this.DescribeSectionFile(conceptName)}");
         return string.Empty;
     }
 
@@ -83,8 +107,33 @@
     }
 
     private string TranslateProperty_readPlnFile(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath) {
-        this.AddNotSupportedInfo("readPlnFile()", "Read pln file command is not supported.");
+        this.AddNotSupportedInfo("readPlnFile()", $"Read pln file command is not supported. {this.DescribeSectionFile(conceptName)}");
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Describes the section model and its file for the not supported reports.
+    /// </summary>
+    /// <param name="conceptName">Name of the section model.</param>
+    /// <returns>
+    /// A sentence with the section model name, followed by the file path and file type if earlier
+    /// lines have set them.
+    /// </returns>
+    private string DescribeSectionFile(string conceptName) {
+        StringBuilder sb = new StringBuilder();
+        sb.Append($"Section model {conceptName}");
+
+        // Parts that are unknown or empty are left out; the lines may come in any order.
+        if (this.sectionFileNames.TryGetValue(conceptName, out string fileName) && !string.IsNullOrEmpty(fileName)) {
+            sb.Append($", file '{fileName}'");
+        }
+
+        if (this.sectionFileTypes.TryGetValue(conceptName, out string fileType) && !string.IsNullOrEmpty(fileType)) {
+            sb.Append($", file type '{fileType}'");
+        }
+
+        sb.Append('.');
+        return sb.ToString();
     }
 
     private string TranslateProperty_setFPXPos(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath) {
